The operation mapping only runs one way. Given an operation we can get its command symbol and frame type byte, but given a frame type byte and a command symbol nothing here tells us which operation they stand for. Anyone who wants to interpret a command frame must repeat the symbol table by hand, and symbols differing only in letter case make that easy to get wrong. We want the reverse answer from the same mapping, including ExecuteApp and CloseApp, which have no symbol. A combination matching nothing should yield an empty result, not an exception. Existing results and exceptions must stay as they are.

Today everything in this class starts from an OperationType. GetSymbol turns it into a character and GetTypeData turns it into a frame type. Together those two values describe the command, yet there is no way to start from them and arrive at the operation. That is the gap I want to close, and it belongs here because this is where the mapping is written down.

The summary on GetSymbol already shows why a hand-made reverse table elsewhere is a bad idea. Payment is 'S' while SetPin is 's', and DayCancel is 'C' while PostDayCancel is 'c'. A second table that folds case, or simply mistypes one letter, would confuse a payment with setting a PIN. So the reverse answer has to be derived from the existing switch and not typed in again.

The symbol alone is not enough to go backwards. ExecuteApp and CloseApp get no symbol at all, as the comment in the default branch says, and are told apart by frame type: SYN for the first, CAN for the second. Everything else travels as DC4. The reverse question therefore takes both values: the type decides first, and the symbol matters only when the type is DC4.

The obstacle to deriving the reverse from the switch is its default branch, which throws. If I walk over all operations and ask GetSymbol for each, the first one without a symbol blows up. Catching that exception as ordinary control flow would work, but it would be ugly and would hide real mistakes. Listing the operations without a symbol in a separate condition would be one more thing to keep current.

I prefer to split the method. The switch moves into a private FindSymbol, whose default branch returns NoSymbol, and GetSymbol becomes a thin wrapper that throws when it receives that value. NoSymbol is the zero character, private to the class, and it never leaves through GetSymbol, because the wrapper turns it into the exception.

The wrapper must throw exactly what the switch throws now: an ArgumentOutOfRangeException with the parameter name operationType, the offending value, and a null message. I keep the parameter name in the wrapper, so nameof gives the same text. For PrintData the result is 'J' before and after; for ExecuteApp the same exception type and arguments come out, just one call higher.

For the reverse direction I build two dictionaries once, from the enumeration's values. One goes from symbol to operation and skips whatever FindSymbol answers with NoSymbol. The other goes from frame type to operation and skips everything that GetTypeData reports as DC4. Char keys compare by exact value, so 'S' and 's' stay separate entries without any special care.

A simpler option is to scan all values on each call and compare type and symbol. It is correct, but it goes through Enum.GetValues every time for an answer that never changes. Another is a second switch from characters to operations, which is fast but is the very duplicate I want to avoid. Deriving the lookups means that a new case in FindSymbol becomes reversible with no further work.

Both the reverse builder and GetTypeData need to agree on which type carries a symbol. I name that once as SymbolFrameType and use it as the starting value in GetTypeData, where TypeData.DC4 stands now. The value is the same, so the forward results do not move. The summary of GetTypeData also gains a sentence about the assumption I now depend on: any type other than DC4 belongs to a single operation.

Take DC4 with 's'. At present there is no call that accepts that pair; the closest one can do is try operations until GetSymbol returns 's'. With the new GetOperationType the type equals SymbolFrameType, the symbol lookup finds SetPin, and SetPin is returned. The same type with 'S' gives Payment. With SYN, the type lookup answers ExecuteApp whatever character is passed, and CAN answers CloseApp likewise.

Unknown input deserves a different treatment from GetSymbol. There, an unmapped operation is a programming error, so throwing is right. A type and symbol taken from a frame are data, and an unexpected character is a condition the caller should be able to handle. Hence the nullable return: null means nothing matches. DC4 with '\0' also gives null, because NoSymbol is never put into the dictionary.

I do have to be careful with static initialisation, since a failure there would take GetSymbol down with it. Dictionary.Add would throw if the enumeration held two names for one value, because Enum.GetValues lists such a value twice. Assigning through the indexer simply writes the same pair again. The price is that two different operations sharing a symbol would not be noticed at start-up; the later one would win.

That collision is what a test should guard. For every OperationType value that has a symbol or a type other than DC4, the type and symbol should lead back to the same value; a shared symbol then fails at once for one of the two operations. The case pairs 'S' and 's', 'C' and 'c' merit explicit assertions, as do SYN and CAN with an arbitrary character and null for an unassigned symbol.

A second group of checks should hold the forward side still: GetSymbol for ExecuteApp and CloseApp keeps throwing with the parameter name operationType, and GetTypeData keeps giving DC4 for something like Payment. Nothing that is sent changes. Callers of GetSymbol and GetTypeData need no adjustment, since both signatures stay as they are, and the file comment only needs a sentence saying that the mapping can now be followed in the other direction.

@@ -3,19 +3,55 @@
  * flags. GetSymbol covers a fixed set of operations and throws for any other, including ExecuteApp
  * and CloseApp, which the other methods treat specially. The remaining methods decide whether a
  * second reply packet is expected, whether forced cancellation applies, and which frame type byte
- * to use.
+ * to use. GetOperationType goes the other way and names the operation that a frame type byte and a
+ * command symbol stand for.
  */
 using System;
+using System.Collections.Generic;
 
 namespace POSServer.POSTerminals.KKM
 {
 	internal static class OperationTypeExtensions
 	{
 		/// <summary>
+		/// Means "no command symbol" inside this class. GetSymbol never returns it.
+		/// </summary>
+		private const char NoSymbol = '\0';
+
+		/// <summary>
+		/// The frame type whose operation is told by the command symbol. Any other type identifies
+		/// its operation by itself.
+		/// </summary>
+		private const TypeData SymbolFrameType = TypeData.DC4;
+
+		/// <summary>
+		/// Operations by command symbol. Char keys compare exactly, so 'S' and 's' stay apart.
+		/// </summary>
+		private static readonly Dictionary<char, OperationType> OperationsBySymbol = BuildOperationsBySymbol();
+
+		/// <summary>
+		/// Operations that are identified by their frame type alone.
+		/// </summary>
+		private static readonly Dictionary<TypeData, OperationType> OperationsByType = BuildOperationsByType();
+
+		/// <summary>
 		/// Letter case matters: for example Payment is 'S' while SetPin is 's', and DayCancel is
 		/// 'C' while PostDayCancel is 'c'.
 		/// </summary>
 		public static char GetSymbol(this OperationType operationType)
+		{
+			char symbol = FindSymbol(operationType);
+			if (symbol == NoSymbol)
+				throw new ArgumentOutOfRangeException(nameof(operationType), operationType, null);
+
+			return symbol;
+		}
+
+		/// <summary>
+		/// The only place where symbols are assigned; the reverse lookup is built from it. Each
+		/// symbol must belong to one operation only.
+		/// </summary>
+		private static char FindSymbol(OperationType operationType)
 		{
 			switch (operationType)
 			{
@@ -85,9 +121,25 @@
 					return 'J';
 				  default:
 				    // Any operation not listed, e.g. ExecuteApp or CloseApp, ends up here instead
-				    // of getting a symbol.
-				    throw new ArgumentOutOfRangeException(nameof(operationType), operationType, null);
-			}
+				    // of getting a symbol. GetSymbol turns this into an exception, the reverse
+				    // lookup skips it.
+				    return NoSymbol;
+			}
+		}
+
+		/// <summary>
+		/// The reverse of GetTypeData and GetSymbol. The symbol only counts for DC4; SYN and CAN
+		/// mean ExecuteApp and CloseApp whatever the symbol is. Returns null if no operation
+		/// matches.
+		/// </summary>
+		public static OperationType? GetOperationType(this TypeData typeData, char symbol)
+		{
+			OperationType operationType;
+			bool isKnown = typeData == SymbolFrameType
+				? OperationsBySymbol.TryGetValue(symbol, out operationType)
+				: OperationsByType.TryGetValue(typeData, out operationType);
+
+			return isKnown ? operationType : (OperationType?)null;
 		}
 
 		/// <summary>
@@ -124,11 +176,12 @@
 		}
 
 		/// <summary>
-		/// DC4 unless the operation is ExecuteApp (SYN) or CloseApp (CAN).
+		/// DC4 unless the operation is ExecuteApp (SYN) or CloseApp (CAN). GetOperationType relies
+		/// on every type other than DC4 belonging to a single operation.
 		/// </summary>
 		public static TypeData GetTypeData(this OperationType operationType)
 		{
-			TypeData typeData = TypeData.DC4;
+			TypeData typeData = SymbolFrameType;
 			switch (operationType)
 			{
 				case OperationType.ExecuteApp:
@@ -142,5 +195,31 @@
 
 			return typeData;
 		}
+
+		private static Dictionary<char, OperationType> BuildOperationsBySymbol()
+		{
+			var operations = new Dictionary<char, OperationType>();
+			foreach (OperationType operationType in Enum.GetValues(typeof(OperationType)))
+			{
+				char symbol = FindSymbol(operationType);
+				if (symbol != NoSymbol)
+					operations[symbol] = operationType;
+			}
+
+			return operations;
+		}
+
+		private static Dictionary<TypeData, OperationType> BuildOperationsByType()
+		{
+			var operations = new Dictionary<TypeData, OperationType>();
+			foreach (OperationType operationType in Enum.GetValues(typeof(OperationType)))
+			{
+				TypeData typeData = operationType.GetTypeData();
+				if (typeData != SymbolFrameType)
+					operations[typeData] = operationType;
+			}
+
+			return operations;
+		}
 	}
 }
